A stock transfer can name the same store as source and destination, and nothing in the document objects. It can also reach the TransferedIn status with one of its stores never chosen. Either way the record describes a movement that cannot have happened, and any stock figures drawn from it are doubtful. We want such transfers to fail ordinary data-annotation validation, with a message tied to the store field at fault. Unfinished transfers with a store still empty must stay valid, as must transfers that carry only store objects which have not been saved yet.

The document holds each store twice, once as a nullable id and once as a navigation object, and both stores are picked from the same type with the same selection hint. The only difference between the two pickers is the header text. The class itself derives from GrasslandDocumentable and declares nothing about how the two choices relate. So a transfer from store 4 to store 4 is, as far as this type is concerned, a perfectly good document.

The second gap has the same cause. The ids are nullable, which is right while somebody is still filling in the form, but the status can move on to TransferedIn without anything asking whether both ends are known. That status claims that goods have arrived, and a claim like that without a source or a destination has no meaning. Both rules concern several properties at once, so an attribute on a single property does not express them well.

I implement IValidatableObject on the class. The file already relies on System.ComponentModel.DataAnnotations for its hints and display names, and this is that library's own hook for rules that span properties. Validator.TryValidateObject calls it, and an Entity Framework context normally calls it on save too, so the rules probably take effect without any service code. The alternative would be to throw from the store setters, but then the outcome would depend on the order in which the two stores are assigned, and swapping them would pass through a forbidden state.

I make the interface method explicit. The base class or another part of this partial class may already have a member called Validate, and an explicit implementation neither hides nor collides with a public one. It still has to be checked whether GrasslandDocumentable implements the interface itself, because in that case its own rules would have to be run from here as well. The price is that a caller has to go through Validator or cast to the interface, which is how validation is normally reached anyway.

The comparison needs some care because of the double representation. When an id is set I trust it, since it is what the picker writes. When it is not, I fall back to the id of the store object, but only if that is above zero. The document generator builds a sample transfer from two new stores that have only a name, so both would carry the default id, and a plain comparison would call two different stores the same. When either id cannot be resolved, I treat the stores as one only if both properties hold the very same object.

Take SourceStoreId 4 and DestinationStoreId 4. At present no rule in this class objects to that. With the new method there is one result, saying that the destination store must differ from the source store, attached to DestinationStoreId. With 4 and 9 there is no result. With the two name-only stores, both resolved ids are null, the references differ, and the transfer stays valid.

For the arrival rule, take SourceStoreId 4, no destination id or object, and status TransferedIn. The new method gives one result on DestinationStoreId; with any other status the same values give none, so drafts can still be kept. If both stores are missing at arrival, there are two results, one per field, so a form can mark each of them. A store object without an id counts as present, because an unsaved store that is attached to the transfer is still a choice. I leave the lines collection out of the rule on purpose: a header may be validated without its lines loaded, and an empty collection would then be mistaken for an empty transfer.

The visible consequence is that a save which goes through validation can now be refused where it used to succeed. That includes an existing record that already breaks a rule and is merely opened and stored again, so it is worth checking stored transfers for such cases beforehand. The service tests create transfers with a separate from and to store, which fits the first rule. The properties keep their types and attributes, and an explicit interface method adds no data member, so the serialized shape of the document is unaffected. The file comment and the summary on the destination store should mention the rules, since the summary now only tells the reader that both stores come from the same list.

Tests should pin down equal ids, different ids, an id on one side matched by a saved store object on the other, one shared unsaved object on both sides, and two distinct unsaved objects. For arrival they should cover each store missing alone, both missing, and a missing store under a status other than TransferedIn. Each failing case should check the member name as well as the count, because the form depends on that to place the message.

@@ -3,12 +3,14 @@
  * and an owning branch. Each store appears twice: once as a nullable id and once as a navigation
  * object. The read-only name properties read only the object, so they stay null while it is unset,
  * even if the id is set. Applied to 7 and 3, the Document attribute's formats would give STT0007
- * and -03.
+ * and -03. Validation refuses a transfer whose two stores are the same, and one that is marked
+ * TransferedIn while either store is missing.
  */
 using Grassland.Declarative;
 using Grassland.Domain;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -19,7 +21,7 @@
     [Document(Name = "Stock Transfer", DocumentTypeName = "StockTransfer", DocumentIdFormat = "STT{0:D4}", RevisionFormat = "-{0:D2}"), 
      AutoNotifyPropertyChanged, 
      AutoDataContract]
-    public partial class StockTransfer : GrasslandDocumentable
+    public partial class StockTransfer : GrasslandDocumentable, IValidatableObject
     {
         public StockTransfer() : base()
         {
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Uses the same selection hint as the source store, differing only in its header, so both
-        /// stores are picked from Store.
+        /// stores are picked from Store. The picker does not keep the two apart; validation does.
         /// </summary>
         [UIHint("Selection", "Name", "Type", typeof(Store), "Key", "Id", "Value", "Name", "Header", "Select Destination Store")]
         [Display(Name = "Destination Store")]
@@ -82,5 +84,54 @@
 
         [DataMember]
         public virtual CompanyBranch Branch { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve both stores. A store may stay empty until the goods are
+        /// transferred in.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.IsWithinOneStore())
+            {
+                yield return new ValidationResult("The destination store must differ from the source store.", new[] { "DestinationStoreId" });
+            }
+
+            if (this.Status == StockTransferStatus.TransferedIn)
+            {
+                if (this.SourceStoreId == null && this.SourceStore == null)
+                {
+                    yield return new ValidationResult("A transfer cannot be transferred in without a source store.", new[] { "SourceStoreId" });
+                }
+                if (this.DestinationStoreId == null && this.DestinationStore == null)
+                {
+                    yield return new ValidationResult("A transfer cannot be transferred in without a destination store.", new[] { "DestinationStoreId" });
+                }
+            }
+        }
+
+        private bool IsWithinOneStore()
+        {
+            int? sourceId = ResolveStoreId(this.SourceStoreId, this.SourceStore);
+            int? destinationId = ResolveStoreId(this.DestinationStoreId, this.DestinationStore);
+            if (sourceId.HasValue && destinationId.HasValue)
+            {
+                return sourceId.Value == destinationId.Value;
+            }
+            return this.SourceStore != null && Object.ReferenceEquals(this.SourceStore, this.DestinationStore);
+        }
+
+        // Unsaved stores all share the default id, so only a positive id identifies a store object.
+        private static int? ResolveStoreId(int? storeId, Store store)
+        {
+            if (storeId.HasValue)
+            {
+                return storeId;
+            }
+            if (store != null && store.Id > 0)
+            {
+                return store.Id;
+            }
+            return null;
+        }
     }
 }
